A conflict person report can be told to leave out certain matters and clients, but not certain names. Every entry in the search names goes to the query, so someone who has already cleared a name must rebuild the name list to stop it producing hits. Please let callers give the report an optional set of names to leave out, called ExcludeNames, both at construction and afterwards. Matching should ignore case and surrounding spaces, and the names that remain should reach the query as they were given. Reports that exclude no names must behave as they do now.

The report carries two kinds of exclusion today, ExcludeMatterIds and ExcludeClientIds, and both go to DAConflictPersonReport next to SearchNames. The names have no counterpart. GetDAInstance hands over SearchNames exactly as the property holds it, so a caller who wants to drop one name has to produce a different sequence first. That is awkward for a report whose other exclusions are simply stated as settings.

I add ExcludeNames as a settable property and as a last, optional constructor parameter, in the same shape as the existing exclusions. It is an IEnumerable<string>, because SearchNames is one and callers probably hold both in similar collections. Placing the parameter last matters: BTConflictPersonSearch constructs the report with seven positional arguments, and that call keeps compiling and simply gets null for the new one.

The filtering belongs in GetDAInstance rather than in the constructor. The comment there promises that values set after construction reach the query, and a filter applied in the constructor would break that promise for ExcludeNames and would also lose the caller's own SearchNames. So SearchNames stays as given, and a small private method works out the names to search each time an instance is requested. The other route would be to pass the exclusions on to DAConflictPersonReport, as the matter and client ids are. That means changing its constructor and probably its query, for something that can be settled from two lists already in memory.

For the comparison I trim both sides and use StringComparer.OrdinalIgnoreCase. Names are probably typed by hand, so a stray space or a different capital should not defeat an exclusion. I stay with whole names: dropping everything that merely contains an excluded text would silently remove names nobody asked to remove, which is a bad failure in a conflict check. Trimming serves only the comparison, and the surviving names go on untouched, spaces included.

Take search names "Alpha", " beta " and "Gamma" with "BETA" to be excluded. Today there is nowhere to state the exclusion, and all three names reach DAConflictPersonReport. With the new lines, " beta " trims to "beta", matches "BETA" and is left out, so "Alpha" and "Gamma" arrive in that order. If "Beta Gamma" is also among the search names, it stays, because it is a different whole name.

Null needs care. Searches without names are in use: WordSearchTests runs one with null in the names position and only actor ids supplied. When SearchNames is null, or when there is nothing to exclude, the method returns SearchNames itself, the same reference the query receives today, with no copying and no early enumeration. A null entry inside ExcludeNames is skipped, and a null entry inside SearchNames is kept, since deciding what to do with it has never been this report's business.

The case I want checked is the one where every name is excluded. The method then returns an empty list, not null, so that it stays distinct from a search that never had names. Whether DAConflictPersonReport reads an empty sequence as "match nothing" or as "no restriction on names" still has to be confirmed, because the second reading would widen the search instead of emptying it. A caller can already supply an empty sequence today, so the question is not new, but exclusions make it easier to reach.

Tests should pin down the example above, including order and the untouched text of the kept names. They should also cover ExcludeNames being set after construction and then changed between two calls to GetDAInstance, a null SearchNames combined with exclusions, and a report without exclusions passing on the very same sequence. The header comment says that property values are copied across, which is no longer the whole story for the names, so I amend it, along with the constructor summary that speaks only of arrays.

@@ -1,9 +1,10 @@
 /*
  * Holds the search settings for a conflict person report and passes them to the data-access layer.
  * GetDAInstance copies the current property values into a DAConflictPersonReport each time it is
- * called. CreateInstance wraps an attribute collection in a ConflictPersonReportItem that shares
- * this report's Context.
+ * called, leaving out the search names that ExcludeNames lists. CreateInstance wraps an attribute
+ * collection in a ConflictPersonReportItem that shares this report's Context.
  */
+using System;
 using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Filter;
@@ -15,12 +16,14 @@
     public class ConflictPersonReport : BaseReport<ConflictPersonReportItem>
     {
         /// <summary>
-        /// The exclusion and conflict-actor arrays default to null and are stored as given.
+        /// The exclusion and conflict-actor arrays and the excluded names default to null and are
+        /// stored as given.
         /// </summary>
-        public ConflictPersonReport(Context context, int actorId, IEnumerable<string> searchNames, int entityId, int[] excludeMatterIds = null, int[] excludeClientIds = null, int[] conflictActorIds = null)
+        public ConflictPersonReport(Context context, int actorId, IEnumerable<string> searchNames, int entityId, int[] excludeMatterIds = null, int[] excludeClientIds = null, int[] conflictActorIds = null, IEnumerable<string> excludeNames = null)
             : base(context)
         {
             SearchNames = searchNames;
+            ExcludeNames = excludeNames;
             EntityId = entityId;
             ExcludeMatterIds = excludeMatterIds;
             ExcludeClientIds = excludeClientIds;
@@ -35,11 +38,54 @@
         public int[] ExcludeClientIds { get; set; }
         public int[] ConflictActorIds { get; set; }
 
+        /// <summary>
+        /// Names to leave out of the search. Whole names are compared, ignoring case and surrounding spaces.
+        /// </summary>
+        public IEnumerable<string> ExcludeNames { get; set; }
+
         internal override DataAccessCollector GetDAInstance()
         {
             // Reads the properties when called, so values set after construction reach the query.
-            var v = new DAConflictPersonReport(Context.Storage, ActorId, SearchNames, EntityId, ExcludeMatterIds, ExcludeClientIds, ConflictActorIds);
+            var v = new DAConflictPersonReport(Context.Storage, ActorId, GetNamesToSearch(), EntityId, ExcludeMatterIds, ExcludeClientIds, ConflictActorIds);
             return v;
+        }
+
+        /// <summary>
+        /// Returns SearchNames itself when there is nothing to exclude, otherwise a list of the
+        /// remaining names, unchanged and in their original order.
+        /// </summary>
+        private IEnumerable<string> GetNamesToSearch()
+        {
+            if (SearchNames == null || ExcludeNames == null)
+            {
+                return SearchNames;
+            }
+
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in ExcludeNames)
+            {
+                if (name != null)
+                {
+                    excluded.Add(name.Trim());
+                }
+            }
+
+            if (excluded.Count == 0)
+            {
+                return SearchNames;
+            }
+
+            // Empty rather than null when every name is excluded: null means no names were given.
+            var remaining = new List<string>();
+            foreach (string name in SearchNames)
+            {
+                if (name == null || !excluded.Contains(name.Trim()))
+                {
+                    remaining.Add(name);
+                }
+            }
+
+            return remaining;
         }
 
         protected override ConflictPersonReportItem CreateInstance(JCAttributeCollection attributes)
